Grafting candidates into a query graph currently tells the caller only whether the candidate search collected anything. It answers true even when no alternative reached the graph, for example when the target has no counterpart in the top graph, so a caller cannot tell a changed graph from an untouched one and may repeat work for nothing. Callers should be able to learn how many alternatives one call inserted, counting the top graph and every graft it reached. Existing calls must keep compiling, return the same value and do the same inserts.

The public GraftCandidates searches for candidates, inserts them at a target and returns found. Its own summary admits the gap: the return value says whether any candidate was collected, not whether one was inserted. Those are different questions, and the one a caller most likely cares about after a graft, namely whether there is anything new in the graph, goes unanswered.

The cause is simple. The recursive GraftCandidates that does the inserting is void. It knows exactly when it calls matcher.Insert and when it skips a candidate because mapIndex gives a negative index, but it drops that knowledge on return. The public method therefore has nothing to pass on except found, which is settled before any insert happens.

Take a call where the search collects two candidates but the target has no entry mapping it back to the top graph. The summary says nothing is inserted in that case. Today the caller gets true and no hint that the graph is untouched. With the new lines it still gets true, and the count is 0, because insertedCount is set to 0 at the top of the method and only the insert step at the end assigns it again.

For a case where things do go in, say the target is node 4 in the top graph, two candidates sit at nodes 4 and 5, and there is one graft whose table holds only 4, mapped to 0. At the top level the identity map keeps both indices, so two inserts happen. In the graft the target becomes 0, the candidate at 4 is inserted, and the one at 5 maps to -1 and is skipped. Today all of that is reported as true. With the change the result is true together with 3.

That example also settles what the number means. It counts inserts made over all graphs, so one candidate can count more than once. I considered counting distinct candidates, but that would need tracking across the recursion and would hide whether the grafts were touched. A plain sum follows the recursion: each graph returns its own inserts plus those of its grafts, and a branch where the target is absent returns 0. The new summary says that a candidate counts once for each graph, so nobody reads 3 as three candidates.

I don't want to change what the existing method returns. Making it true only when something was inserted would be tidier, but it would alter the answer for every present caller, and the session code already calls this method with seven arguments. A property on the session holding the last count would avoid a second signature, but it would be state that a later graft overwrites, and a reader would have to know which call it belongs to. An overload with an extra out parameter ties the number to the call that produced it. The seven-argument form forwards to it and discards the count, so there is only one body to maintain.

Zero has one subtlety that deserves documenting. When there are no candidates at all, the recursive method still runs matcher.Initialize and, as its comment says, clears the target node's substitute kind to None. So a count of 0 means no alternatives were inserted, not that no node property changed. I say this in the new summary rather than trying to fold the clearing into the number, since mixing the two would make the count harder to interpret.

The count goes up right after each call to matcher.Insert. I don't rely on anything Insert might return, and whether it merges an alternative that is already present still has to be checked; the number is therefore described as inserts made. If Insert throws, the exception passes through exactly as before and the caller gets no count, which is acceptable for an out parameter.

The order of work stays as it is. Inserts come first, then Initialize, then the visit to the grafts, and the count is only added up along the way. The private method changes from void to int, and both of its call sites, the top-level one and the recursive one, have to use the result, because ignoring the recursive result would silently under-report whenever grafts exist. The seven-argument summary also gets a pointer to the new form, so someone who reads its warning about the return value knows where to find the answer.

A test should pin down four things: an unmapped graft target with collected candidates gives true and 0; a top graph without grafts gives one insert for each candidate; a graft whose table covers only some candidates adds only those; and a nested graft is included in the sum. It should also check that the seven-argument call returns the same value as the new form on the same input, since that promise protects existing callers. An empty candidate list is worth one more case, giving false and 0 while the target's substitute kind is still cleared.

@@ -148,7 +148,8 @@
         /// When matcher is a graft, target holds an index in that graft, so it is first mapped back
         /// through the graft's Substitutions, whose keys are top-level indices and whose values are
         /// graft indices; if no entry maps to it, nothing is inserted. The return value tells only
-        /// whether any candidate was collected, not whether one was inserted.
+        /// whether any candidate was collected, not whether one was inserted; the overload with
+        /// insertedCount reports that as well.
         /// </summary>
         public bool GraftCandidates(
                     AutocompleteQuery query, 
@@ -156,7 +157,29 @@
                     AddressMatcher.NodeSpan target, 
                     LatLon location, AutocompleteGeocoder.AllowedMatches matches, 
                     GeocodingCancellation.CancelToken cancel) {
+            int insertedCount;
+            return this.GraftCandidates(query, origin, matcher, target, location, matches, cancel, 
+                        out insertedCount);
+        }
+        
+        /// <summary>
+        /// Does the same work and returns the same value as the overload without insertedCount.
+        /// insertedCount is the number of inserts made in the top graph and in all grafts reached
+        /// from it, so one candidate counts once for each graph it was inserted into. It is 0 when
+        /// the target could not be mapped back to the top graph, even if the return value is true.
+        /// It is also 0 when no candidate was left to insert, although the target node's
+        /// substitute kind is then still cleared.
+        /// </summary>
+        public bool GraftCandidates(
+                    AutocompleteQuery query, 
+                    AddressMatcher.NodeSpan origin, AddressMatcher matcher, 
+                    AddressMatcher.NodeSpan target, 
+                    LatLon location, AutocompleteGeocoder.AllowedMatches matches, 
+                    GeocodingCancellation.CancelToken cancel, 
+                    out int insertedCount) {
             bool found;
+            // Stays 0 when the target has no counterpart in the top graph.
+            insertedCount = 0;
             var candidates = this.FindCandidates(query, origin, location, matches, cancel, out found);
             if ((ReferenceEquals(matcher, query.QueryGraph) == false)) {
                 var mapped = false;
@@ -182,7 +205,8 @@
             }
             // At the top level every index maps to itself, so the identity delegate is cached once
             // and reused.
-            this.GraftCandidates(query.QueryGraph, candidates, target, DelegateCache.IdentityMap ?? (DelegateCache.IdentityMap = new System.Func<int, int>(DelegateCache.Instance.Identity)));
+            insertedCount = this.GraftCandidates(query.QueryGraph, candidates, target, 
+                        DelegateCache.IdentityMap ?? (DelegateCache.IdentityMap = new System.Func<int, int>(DelegateCache.Instance.Identity)));
             
             return found;
         }
@@ -190,22 +214,26 @@
         /// <summary>
         /// Recursive insert: mapIndex turns an index of the enclosing graph into one of this
         /// matcher, with -1 meaning absent. A target absent here ends this branch, and candidates
-        /// that map to -1 are skipped while the others are still inserted.
-        /// </summary>
-        private void GraftCandidates(
+        /// that map to -1 are skipped while the others are still inserted. Returns the number of
+        /// inserts made in this matcher and, summed up, in all grafts below it; a branch that ends
+        /// early returns 0.
+        /// </summary>
+        private int GraftCandidates(
                     AddressMatcher matcher, 
                     List<CandidateMatch> candidates, 
                     AddressMatcher.NodeSpan target, 
                     System.Func<int, int> mapIndex) {
             target.NodeIndex = mapIndex.Invoke(target.NodeIndex);
             if ((target.NodeIndex < 0)) {
-                return;
-            }
+                return 0;
+            }
+            var inserted = 0;
             foreach (var candidate in candidates) {
                 var node = candidate.Node;
                 node.NodeIndex = mapIndex.Invoke(candidate.Node.NodeIndex);
                 if ((node.NodeIndex >= 0)) {
                     matcher.Insert(target, node, candidate.Label, candidate.Segments, candidate.Words);
+                    inserted = (inserted + 1);
                 }
             }
 
@@ -223,10 +251,12 @@
                     // Substitutions table.
                     var lookup = new GraphNodeLookup();
                     lookup.Node = grafts.Current;
-                    this.GraftCandidates(lookup.Node.Matcher, candidates, target, 
-                                new System.Func<int, int>(lookup.LookupNodeIndex));
-                }
-            }
+                    inserted = (inserted + this.GraftCandidates(lookup.Node.Matcher, candidates, target, 
+                                new System.Func<int, int>(lookup.LookupNodeIndex)));
+                }
+            }
+
+            return inserted;
         }
         
         internal class CandidateMatch
